The two Annex I fax fields, for the corporation and for the custodian, are only checked for text length, so any short piece of text is accepted as a fax number. The phone fields are already checked for a valid number format. Please hold fax numbers to that same format and report a bad one as an invalid fax number, worded separately from phone. The current fax length rule must stay, and empty fax fields must remain acceptable. All fax failures, length included, should come together at the end, after the phone failures, corporation first.

AnnexIcorporationFax and AnnexIcustodianFax sit in the list of plain text fields, between postcodes, streets and names. The comment on that list says what happens to its members: each one that holds text is measured with ValidatorHelpers.IsTextLengthValid. That suits a street or a contact person. A fax number has a shape, though, and nothing about that shape is tested while the field is classed as free text.

The cause is therefore one of classification. The phone fields have a list of their own, numberValidationProperties, and their pass calls ValidatorHelpers.IsValidPhoneNumber and reports "Invalid Phone Number." when it returns false. A fax number is a telephone number by format, so the rule I need is already in use in this class. It simply never reaches the two fax names.

The shortest route would be to add both fax names to numberValidationProperties. I decide against it for two reasons. The user would read "Invalid Phone Number." about a fax field, which is confusing on a form that has both. The phone pass also applies its own length check, and I cannot assume that its bound equals the one inside IsTextLengthValid. Moving the names there could silently shift the accepted length of a fax, and nobody wants that.

Another route is to leave the names in the text list and add only a format pass at the end. That keeps the length failure exactly where it is now, but it splits the two complaints about one fax value: one among the text failures, the other after phone. The phone pass puts its length and format failures side by side for each field, and its comment says that a value can collect both. I prefer the same for fax, so both names leave the text list and get a separate list and pass, which runs the length check and then the format check.

That choice has one visible consequence besides the new failure: fax length failures move. Suppose AnnexIcorporationFax and AnnexIcustodianFullName are both too long. At present the fax failure comes first, because its name stands earlier in the text list. With the new pass the full name comes first and the fax failure follows after any phone failures. The set of length failures is the same; only the position differs. A consumer that matches failures by property name should not care, but one that shows only the first failure might, so the request has to say it openly.

Within the fax list I put the corporation before the custodian. The phone list has them the other way round, with AnnexIcustodianPhone first, and copying that would look tidy. The two fax fields are currently visited corporation first, however, and I see no reason to swap them relative to each other on top of the move. The comment on the new list also says why the fields are not among the plain text ones, so that nobody puts them back there by habit.

Take AnnexIcorporationFax holding "ask reception". Today the value is only measured, and thirteen characters are presumably well within the limit, so no failure is added for it. In the new pass the length check gives the same answer, then IsValidPhoneNumber looks at the value. A phone format check should reject plain words, so the result gains one failure on AnnexIcorporationFax with the text "Invalid Fax Number.".

Now take a very long run of letters in AnnexIcustodianFax, long enough for IsTextLengthValid to return false. Today that gives a single failure, about length. The new pass gives two for the same property, "Maximum character exceeded." followed directly by "Invalid Fax Number.", provided the format check rejects letters. The two checks are independent on purpose, as they are for phone: someone who shortens the value should not find out only afterwards that it was never a number.

Null and empty values skip both checks, which keeps true the statement in the method summary that an entity with every listed field null or empty gives no errors. A value of a single space is not empty, so it does reach the format check and will probably be refused. I think that is right, since a space is no fax number. What IsValidPhoneNumber accepts in the way of spaces, plus signs or extensions still has to be checked against how fax numbers are usually typed on this form. Sharing the helper at least means that phone and fax cannot drift apart.

Stored forms deserve a thought as well. An entity saved earlier with loose text in a fax field will probably fail the next time it goes through this validator. That is the purpose of the rule, and the field names and stored values themselves are untouched. Some comments need care too: the summary speaks of three passes, which becomes four, and it should state the order, now that the place of fax failures is a deliberate choice. A word beside the phone format check helps too, because whoever alters that call later ought to know that fax leans on the same helper.

Tests should pin down a well-formed number in each fax field giving no failure, and plain words in each giving exactly one "Invalid Fax Number." on the right property. An overlong malformed fax should give two adjacent failures, length first. Null and empty should give none. One more case should combine a bad phone with both fax fields bad and assert the order: phone, corporation fax, custodian fax. It is also worth asserting that a bad fax never yields the phone wording, since that separation is half the reason for a pass of its own.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Property names are read as strings, and each one that holds text is measured with
-        /// ValidatorHelpers.IsTextLengthValid.
+        /// ValidatorHelpers.IsTextLengthValid. Fax numbers are not plain text and are listed in
+        /// faxValidationProperties instead.
         /// </summary>
         private readonly string[] firstPolicyHolderTextFields = new string[]
 {
@@ -22,13 +23,11 @@
             "AnnexIcorporationAddress",
             "AnnexIcorporationStreet",
             "AnnexIcorporationPostcode",
-            "AnnexIcorporationFax",
             "AnnexIcustodianFullName",
             "AnnexIcustodianContactPerson",
             "AnnexIcustodianAddress",
             "AnnexIcustodianStreet",
             "AnnexIcustodianPostcode",
-            "AnnexIcustodianFax",
         };
 
         private readonly string[] emailValidationProperties = new string[]
@@ -42,10 +41,24 @@
             "AnnexIcustodianPhone",
             "AnnexIcorporationPhone"
         };
+
+        /// <summary>
+        /// Fax numbers keep the length rule of the plain text fields and must also have the format
+        /// of a phone number. They are kept apart from the phone fields because that length rule
+        /// and the failure message differ.
+        /// </summary>
+        private readonly string[] faxValidationProperties = new string[]
+        {
+            "AnnexIcorporationFax",
+            "AnnexIcustodianFax"
+        };
     
 
         /// <summary>
-        /// Runs three passes in sequence over the field lists and appends failures in list order.
+        /// Runs four passes in sequence over the field lists and appends failures in list order:
+        /// plain text, email, phone and then fax.
+        /// A fax value that is both too long and malformed yields two neighbouring failures,
+        /// the one about its length first.
         /// An entity with every listed field null or empty returns a result with no errors.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -94,7 +107,7 @@
                     }
 
                     // These are the same two independent checks as for email, so a phone value can
-                    // collect both failures.
+                    // collect both failures. The fax pass below relies on this format check too.
                     if (!ValidatorHelpers.IsValidPhoneNumber(value))
                     {
                         errors.Add(new ValidationFailure(item, "Invalid Phone Number."));
@@ -102,6 +115,26 @@
                 }
             }
   
+            foreach (var item in faxValidationProperties)
+            {
+                var value = JsonHelpers.GetValue<string>(entity, item);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The limit is the one for plain text fields, not the one for phone numbers.
+                    if (!ValidatorHelpers.IsTextLengthValid(value))
+                    {
+                        errors.Add(new ValidationFailure(item, "Maximum character exceeded."));
+                    }
+
+                    // A fax number has the format of a phone number. This runs even when the length
+                    // check above failed, so both failures for one field stay together.
+                    if (!ValidatorHelpers.IsValidPhoneNumber(value))
+                    {
+                        errors.Add(new ValidationFailure(item, "Invalid Fax Number."));
+                    }
+                }
+            }
+
             return new ValidationResult(errors);
         }
     }
